When a run ends with nothing marked, the working type is always deleted and its name and number are cleared, even if the caller wants to keep using it. Let callers opt in to keeping it by setting Zachowaj_typ_bez_zaznaczen. Default behaviour must stay unchanged.

At the end of a run, TaskFinalize runs TaskCzy_sa_zaznaczone_ and then tests only v_Sa_zaznaczone_. That child writes its result into the parent's v_Sa_zaznaczone_. If the flag is false, ProgOZT_Kasuj_TypROB_Og_PROC is created and run with PRET_Rob_OZT.Pelny_plik and PRET_Typ_OZT, and both values are cleared. A caller that wants to open the same working type again, for instance to let the user retry the selection, has no way to prevent this.

I want a boolean property, Zachowaj_typ_bez_zaznaczen, that the caller sets before Run and that takes part in the deletion condition. Setting v_Sa_zaznaczone_ to true from outside is no substitute, because the child overwrites it just before the test, and a forced true would also misreport the outcome. An extra parameter on Run would affect every existing call for the sake of a rarely used choice. The property is a setting and not a bound variable, so it needs neither a dirty flag nor an update event like the ones v_Sa_zaznaczone_ has.

Take a run with the name "ROB_A", type 7 and no marked rows. Under the present condition, the deletion program receives "ROB_A" and 7, and both values are then cleared. With the property set to true, the block is skipped, so "ROB_A" and 7 remain readable while v_Sa_zaznaczone_ is still false, which tells the caller that nothing was marked. With the property left at false, the condition reduces to the present one. If rows are marked, the block is skipped whatever the property holds.

Keeping the type moves the duty of deleting it to the caller, so the comment on the property has to say so, and the summary at the top of the file needs the exception too. A test should pin down all four combinations of the two booleans and check that ProgOZT_Kasuj_TypROB_Og_PROC stays null whenever the type is kept. It still has to be checked whether callers that obtain this program through an interface need the property there as well.

@@ -2,7 +2,8 @@
  * Runs a single pass over a working table named by a file name and a numeric type. If no name was
  * passed in, it first obtains a name and type. It then runs STER, which points the table
  * ROB_OZT_NowyOgolnyZTypem at that name. After that it runs Czy_sa_zaznaczone_, and if
- * v_Sa_zaznaczone_ is false it has the type deleted and clears both values. Run pushes an
+ * v_Sa_zaznaczone_ is false it has the type deleted and clears both values, unless the caller
+ * has set Zachowaj_typ_bez_zaznaczen. Run pushes an
  * ExecutionControl onto FormStack, then calls TaskInitialize, the RowLoadData loop, TaskFinalize
  * and Terminate before popping it. Child tasks are kept in fields so that Terminate, CloseForm and
  * ProcessKeys can forward to whichever ones exist.
@@ -44,6 +45,13 @@
         public bool isDirty_v_Sa_zaznaczone_ = false;  // Indicates if field is being changed locally
         private EventHandler handlerUpdate_v_Sa_zaznaczone_;  // Delegate used to update application variable
 
+        /// <summary>
+        /// Option set by the caller before Run; false by default. When true, a working type without
+        /// marked rows is not deleted, and its name and number stay in PRET_Rob_OZT and
+        /// PRET_Typ_OZT. Deleting the type is then the responsibility of the caller.
+        /// </summary>
+        public virtual bool Zachowaj_typ_bez_zaznaczen { get; set; }
+
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
@@ -279,8 +287,9 @@
             TaskCzy_sa_zaznaczone_ = EMat.Przegladarka_kol_F5Zaznacz.Czy_sa_zaznaczone_.Provide(this);
             TaskCzy_sa_zaznaczone_.Run();
             // The working type is handed to the deletion program only when v_Sa_zaznaczone_ is
-            // false.
-            if (!v_Sa_zaznaczone_) {
+            // false and the caller has not asked to keep it. A kept type leaves the name and the
+            // number as they are.
+            if (!v_Sa_zaznaczone_ && !Zachowaj_typ_bez_zaznaczen) {
                 ProgOZT_Kasuj_TypROB_Og_PROC = ClassRepository.Repository.Provide<IOZT_Kasuj_TypROB_Og_PROC>(this);
                 ProgOZT_Kasuj_TypROB_Og_PROC.Run(PRET_Rob_OZT.Pelny_plik, PRET_Typ_OZT);
                 PRET_Rob_OZT.Pelny_plik = ProgOZT_Kasuj_TypROB_Og_PROC.P_NazwaRoboczaTabeli.Pelny_plik;
